An indicator can write itself out as script text such as prefix and series followed by "(14,2.5)", but nothing brings such text back. Whatever is assigned to Script is discarded, so a user who edits or pastes a call must retype every value in the parameter editor. Let an indicator take its parameter values from script text for its own type and series. Text that does not fit must be refused with a clear yes or no, leaving every value as it was. Accepted values should reach bound views at once. Script output and assignment to Script must stay as they are.

The script text goes one way today. GetScript builds it from the converted type, SerieName and the parameter values between parentheses, and the comment on Script says outright that assigned values are discarded. Somebody holding a call with different numbers in it has no way to hand it to the object; they have to find each parameter and set its DefaultValue. What I need is the inverse of GetScript, limited to the part that can be inverted safely, which is the argument list.

The obvious place would be the Script setter, since it is already there and does nothing. I decide against that. A setter cannot report refusal except by throwing, and code that assigns Script today gets silence. Serializers or copying code probably assign it along with other properties, and they would suddenly be changing parameters. So the setter keeps its behaviour, its comment points to the new route, and the work goes into a public method, TryApplyScript, which returns a bool.

I also limit it to the indicator's own type and series. Turning a prefix back into an IndicatorType would need the reverse of ConvertToScript, and since the series name follows directly with no separator, the boundary between the two is ambiguous. Comparing the text with the prefix this object would write avoids guessing. I compare without regard to case, because a hand-typed call may well be in lower case and nothing is lost by accepting it.

For reader and writer to agree, they have to share their rules. In the present loop the rules for one value are tangled with the builder: a continue for an unmapped indicator type, a ternary for the custom types, a special case for double. I move the formatting of a single value into FormatArgument and the opening part into GetScriptPrefix, so GetScript only places commas and parentheses. The written text has to stay identical, including the empty slot for an unmapped type and "OPEN" for an empty custom value.

That shared formatter also gives the reader its most useful rule. If an argument equals what the parameter writes now, the current value is kept untouched. This covers several cases where the text says less than the value does: an empty custom string written as "OPEN" stays empty instead of becoming the literal word, an unmapped indicator type that writes nothing survives, and a double whose text is shorter than its full precision is not rounded merely because the text passed through. Without the rule each of these would need its own branch.

When the text differs, the type of the current value decides how to read it. A string takes the text as it stands. A double is parsed with invariant culture, matching how the non-custom branch writes it, and with NumberStyles.Float, so no thousands separators slip in. An indicator type in an input parameter is looked up by its code: I walk the enum values and ask MAType for each with the same TryGetValue the writer uses. If two types share a code, the current one wins through the equality rule and otherwise the first in enum order does.

Everything else, such as int or bool, goes through Convert.ChangeType, or Enum.Parse for enums. The writer emits these with plain ToString, which follows the current culture, so the reader uses that culture too. There is a trap here: under a culture where the point groups digits, "2.5" read as a float can come out as 25. I therefore accept a converted value only if it writes back to the same text, ignoring case. The price is that "014" is refused for an int, which I find acceptable next to a silently wrong number.

Take two ordinary parameters, an int 14 and a double 2.5. The script is the prefix followed by "14,2.5)". Assigning the same prefix with "20,3.5)" to Script today changes nothing, and the next read still ends in "(14,2.5)". With the new method the same text returns true, the values become the int 20 and the double 3.5, and the next read ends in "(20,3.5)". The int stays an int, which matters to whatever later casts DefaultValue.

Now the same indicator with "(20,abc)". The 20 reads well and abc does not. If I stored each value as I read it, the object would end up half changed. So all values are read into an array first and stored only when every one has succeeded; here the method returns false and both 14 and 2.5 remain. The same happens for "(20)", where one argument meets two parameters.

Splitting needs some care. A string value may itself be a call containing commas, so I split only at commas outside nested parentheses. A closing parenthesis that has no partner means the text is not a single call, for example two calls joined by a plus sign, and it is refused. An indicator with no parameters writes "()", and a naive split would yield one empty argument there, so that case gets an empty list. With one parameter the empty argument is legitimate and has to reach the equality rule.

Some written scripts still cannot be read back. A string holding a bare comma, or a float or decimal written with a decimal comma under the current culture, produces more arguments than there are parameters and is refused on the count. The same goes for a double in a custom parameter, since that branch also writes with the current culture. Changing how those are written would alter script output, which the task rules out, so a refusal is the honest result.

Successful values are stored into the existing parameter objects rather than into a new list. That fits the constructor taking IndicatorParameterEx objects, which adds the caller's own objects and not copies, but it does mean the caller sees the new values too; I extend that comment to say so. The wizard keeps constructing indicators as before, and the modify window can still assign Params to restore the old list. If that window ever uses the new method, its saved list has to hold separate parameter objects, which still has to be checked.

Script and DisplayName do not notify on their own, so the method calls InvalidatePropertys once after storing. It does so only on success; a refused text raises nothing. I keep no extra state for any of this. The class is probably serialized, given how it is meant to be used, and a new instance field could disturb saved data, while methods cannot.

Tests should first pin the writer: the same text as before for ints, doubles, an empty custom value, a mapped indicator type and an unmapped one. Then the reader: the object's own script applied to itself returns true and changes no value, "(20,3.5)" lands with the right runtime types, and a wrong prefix, a wrong count, an unreadable number and unbalanced parentheses each return false with all values intact. One test should run under a culture with a decimal comma to confirm that doubles in ordinary parameters still go both ways. Another should count the notices: one each for Script and DisplayName on success, none on refusal.

@@ -2,11 +2,13 @@
  * Represents a chart indicator as a trade-script call whose text is rebuilt on every read from the
  * indicator type, the series name and Params. Script and DisplayName are computed and their
  * setters ignore input, so InvalidatePropertys must be called after a parameter edit for bound
- * views to reread them. Clone and GetHashCode both walk Params.
+ * views to reread them. TryApplyScript is the way back: it reads parameter values from script text
+ * of the same type and series. Clone and GetHashCode both walk Params.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using JetBrains.Annotations;
 using ModulusFE;
@@ -22,7 +24,8 @@
         private string _name;
 
         /// <summary>
-        /// Computed by GetScript on every read. Values assigned to it are discarded.
+        /// Computed by GetScript on every read. Values assigned to it are discarded; use
+        /// TryApplyScript to take parameter values from text.
         /// </summary>
         [Browsable(false)]
         public override string Script {
@@ -100,66 +103,171 @@
 
         public IndicatorTS(IEnumerable<IndicatorParameterEx> parameters, IndicatorType type, string series, List<SeriesProperty> serieName) : this(type, series, serieName) {
             // Adds the given objects themselves rather than copies, so outside edits to them show
-            // up in the script.
+            // up in the script, and values stored by TryApplyScript show up in the caller's objects.
             Params.AddRange(parameters);
         }
 
         /// <summary>
         /// Writes the converted type, then the series name, then the parameter values between
         /// parentheses, separated by commas. For example, parameters 14 and 2.5 give the prefix and
-        /// series followed by "(14,2.5)".
+        /// series followed by "(14,2.5)". TryApplyScript reads this form, so both must agree.
         /// </summary>
         private string GetScript() {
             var builder = new StringBuilder();
-            builder.Append(IndicatorToTSHelper.ConvertToScript(Type));
-            builder.Append(SerieName);
-            builder.Append("(");
+            builder.Append(GetScriptPrefix());
             for (int i = 0; i < Params.Count; i++)
             {
                 if (i != 0) builder.Append(",");
-                if (Params[i].ParameterType == ParameterType.DateInputType ||
-                    Params[i].ParameterType == ParameterType.InputType) {
-                    // An indicator-type value in an input parameter is written as its code from
-                    // MAType. If there is no mapping, nothing is written for it, but the comma
-                    // before it is already in place.
-                    if (Params[i].DefaultValue is IndicatorType) {
-                        string value;
-                        if(!IndicatorToTSHelper.MAType.TryGetValue((IndicatorType)Params[i].DefaultValue, out value))
-                            continue;
-                        builder.Append(value);
-                        continue;
-                    }
-                } 
-                // For the four custom types, an empty value is written as "OPEN".
-                if(Params[i].ParameterType == ParameterType.Custom3 ||
-                   Params[i].ParameterType == ParameterType.Custom4 ||
-                   Params[i].ParameterType == ParameterType.Custom5 ||
-                   Params[i].ParameterType == ParameterType.Custom6) {
-                    builder.Append(string.IsNullOrEmpty(Params[i].DefaultValue.ToString())
-                        ? "OPEN"
-                        : Params[i].DefaultValue);
-                }
-                else if (Params[i].DefaultValue is double) {
-                    // Doubles use invariant culture, so a decimal point, never a comma, appears
-                    // inside the comma-separated list.
-                    builder.Append(((double) Params[i].DefaultValue).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                } else builder.Append(Params[i].DefaultValue);
+                builder.Append(FormatArgument(Params[i]));
             }
             builder.Append(")");
             return builder.ToString();
         }
 
+        private string GetScriptPrefix() {
+            return IndicatorToTSHelper.ConvertToScript(Type) + SerieName + "(";
+        }
+
+        private static bool HoldsTypeCode(IndicatorParameterEx parameter) {
+            return parameter.DefaultValue is IndicatorType &&
+                   (parameter.ParameterType == ParameterType.DateInputType ||
+                    parameter.ParameterType == ParameterType.InputType);
+        }
+
+        /// <summary>
+        /// Writes one parameter value as it stands between the commas of the script.
+        /// </summary>
+        private static string FormatArgument(IndicatorParameterEx parameter) {
+            object value = parameter.DefaultValue;
+            if (HoldsTypeCode(parameter)) {
+                // Written as its code from MAType. Without a mapping the argument stays empty.
+                string code;
+                return IndicatorToTSHelper.MAType.TryGetValue((IndicatorType)value, out code) ? code : string.Empty;
+            }
+            // For the four custom types, an empty value is written as "OPEN".
+            if (parameter.ParameterType == ParameterType.Custom3 ||
+                parameter.ParameterType == ParameterType.Custom4 ||
+                parameter.ParameterType == ParameterType.Custom5 ||
+                parameter.ParameterType == ParameterType.Custom6) {
+                string text = value.ToString();
+                return string.IsNullOrEmpty(text) ? "OPEN" : text;
+            }
+            // Doubles use invariant culture, so a decimal point, never a comma, appears inside the
+            // comma-separated list.
+            if (value is double) return ((double)value).ToString(CultureInfo.InvariantCulture);
+            return value == null ? string.Empty : value.ToString();
+        }
+
         public override string ToString() {
             return GetScript();
         }
 
         /// <summary>
         /// Raises change notices for the computed Script and DisplayName, which do not notify on
-        /// their own.
+        /// their own. TryApplyScript calls it itself after storing new values.
         /// </summary>
         public void InvalidatePropertys() {
             OnPropertyChanged("Script");
             OnPropertyChanged("DisplayName");
+        }
+
+        /// <summary>
+        /// Takes the parameter values from script text in the form that Script writes. The text must
+        /// carry this indicator's own type and series and one readable argument per parameter.
+        /// Otherwise the result is false and no value changes.
+        /// </summary>
+        public bool TryApplyScript(string script) {
+            if (script == null) return false;
+            string text = script.Trim();
+            string prefix = GetScriptPrefix();
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !text.EndsWith(")", StringComparison.Ordinal)) return false;
+
+            string body = text.Substring(prefix.Length, text.Length - prefix.Length - 1);
+            // "()" means no arguments only when there are no parameters to fill.
+            var arguments = Params.Count == 0 && body.Trim().Length == 0
+                ? new List<string>()
+                : SplitArguments(body);
+            if (arguments == null || arguments.Count != Params.Count) return false;
+
+            // Everything is read before anything is stored, so a bad argument changes nothing.
+            var values = new object[arguments.Count];
+            for (int i = 0; i < values.Length; i++) {
+                if (!TryReadArgument(Params[i], arguments[i], out values[i])) return false;
+            }
+            for (int i = 0; i < values.Length; i++) {
+                Params[i].DefaultValue = values[i];
+            }
+            InvalidatePropertys();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits at commas outside nested parentheses. Gives null if the parentheses do not match.
+        /// </summary>
+        private static List<string> SplitArguments(string body) {
+            var result = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < body.Length; i++) {
+                if (body[i] == '(') depth++;
+                else if (body[i] == ')') {
+                    if (--depth < 0) return null;
+                }
+                else if (body[i] == ',' && depth == 0) {
+                    result.Add(body.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            if (depth != 0) return null;
+            result.Add(body.Substring(start).Trim());
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one argument into the type of the parameter's current value.
+        /// </summary>
+        private static bool TryReadArgument(IndicatorParameterEx parameter, string text, out object value) {
+            object current = parameter.DefaultValue;
+            value = current;
+            // Unchanged text keeps the value itself, which may hold more than its text shows.
+            if (text == FormatArgument(parameter).Trim()) return true;
+            if (current == null) return false;
+            if (current is string) {
+                value = text;
+                return true;
+            }
+            if (current is double) {
+                double number;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+                value = number;
+                return true;
+            }
+            if (HoldsTypeCode(parameter)) {
+                foreach (IndicatorType type in Enum.GetValues(typeof(IndicatorType))) {
+                    string code;
+                    if (IndicatorToTSHelper.MAType.TryGetValue(type, out code) &&
+                        string.Equals(code, text, StringComparison.OrdinalIgnoreCase)) {
+                        value = type;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            try {
+                var target = current.GetType();
+                object converted = target.IsEnum
+                    ? Enum.Parse(target, text, true)
+                    : Convert.ChangeType(text, target, CultureInfo.CurrentCulture);
+                // A value that would be written differently was misread, such as "2.5" taken as 25.
+                if (!string.Equals(converted.ToString(), text, StringComparison.OrdinalIgnoreCase)) return false;
+                value = converted;
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException ||
+                                       ex is OverflowException || ex is ArgumentException) {
+                return false;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
